The top bar's animations break when they overlap. If coins are added again while the counter is still counting, both animations write the text at once, so it flickers and can jump back below the final total. The first animation to finish also hides the coin badge while the second one is still running. The energy badge does the same when energy changes twice within a second. A Hide during the slide-in ends with the bar clickable even though it is sliding away. A Show during the slide-out is ignored, and the bar then disappears. A second Hide pushes the bar another 150 units up. Whichever animation starts last should own the bar, the counter and each badge.

Every animation in this bar is a fire-and-forget Tween. Nothing stops a running one, and nothing tells its update or completion callback that a newer animation has started. The result is that two tweens touching the same text, badge or transform both keep writing, and both completion callbacks run their cleanup. That one cause shows up in three places: the coin counter, the energy badge, and the slide in and out.

Take the counter first. SetCoins takes begin from currentCoins, sets end to begin + num, and moves currentCoins to end straight away. It then starts a 0.7 s tween that writes Lerp(begin, end, t) into txtCoins each frame. On completion it deactivates imgCoinsCost, resets its alpha, reloads currentCoins from saved data and writes that value. Suppose the display shows 100 and AddCoins(50) runs, with saved data already at 150. At t = 0.5 the text reads 125. A second AddCoins(50) now starts a second tween from 150 to 200, while the first is still driving 125 toward 150. In every frame both tweens write the text, so what shows depends on which one updates last. The first completion then writes the saved 200 and hides the badge, but the second tween keeps writing values between 150 and 200 for another 0.35 s. The counter shows 200, drops back toward 175, and climbs again.

The badge has a smaller problem of its own. A new SetCoins sets the badge's scale and activates it, but it leaves the alpha alone, and the update only touches the alpha once t reaches 0.35. If the older tween had already faded the badge to 0.4, the new badge sits at 0.4 for the first third of its animation.

My fix gives each SetCoins a number from a counter, coinsAnimVersion, that it raises. The update and the cleanup only act while that number is still the latest. An older tween goes silent the moment a newer one starts. Its completion still calls its own callback, because the caller handed that callback to AddCoins and expects it to run exactly once. The badge reset, the reload from saved data and the final text are left to the latest animation alone.

The new animation must start from what the player sees, not from the older animation's target. Otherwise the text jumps from 125 to 150 at the moment of the second call. So the displayed value is tracked in shownCoins, which the update writes each frame. A coinsAnimating flag tells me whether anything is running. When nothing is running, begin stays at currentCoins, exactly as today, so a single animation on an idle bar is unchanged. The doc example of 100 with num -25 still shows 87 at t = 0.5 and 75 at the end. When something is running, begin is shownCoins. I also store begin into shownCoins at once, because two calls in the same frame would otherwise read a value that no update has refreshed yet. The end stays currentCoins + num, so the running total that callers build up is unaffected.

In the example above, the second call now starts at 125 and runs to 200 over 0.7 s. The first tween stops writing, and its completion only calls its callback. The badge is set back to full alpha before it is reactivated. The latest completion clears coinsAnimating, reloads 200 from saved data, and writes it. The text rises steadily from 100 to 200 and never goes back.

I considered stopping the old tween instead. Nothing in this file stops one, and I don't want to rely on a Tween API I haven't checked. A number captured by each closure needs nothing from Tween, and the same pattern works for all three animations.

The energy badge shows the same race in a shorter form. EnergyDelegate activates imgEnergyCost and shrinks it over 1.0 s. Its completion deactivates the badge and restores scale and alpha. If energy changes at t = 0.6 of a running animation, the second animation starts with whatever scale and alpha the first left. The first completion then hides the badge 0.4 s into the second animation. I give it its own energyAnimVersion. Each call resets the scale to one and the alpha to 1 before activating the badge, and both the update and the completion return early when they are stale. The early return for an inactive parent stays where it is.

The slide is where the flags matter most. Show returns early while showing is true. Hide only clears showing in its completion, 0.4 s later, and it is the Show tween's completion that sets clickEnable to true. Say Hide runs while the slide-in is still going. Hide turns clicks off, but the slide-in then finishes and turns them back on, so the bar accepts clicks while it moves away. The two tweens also fight over parent.position during that time. Now say Show runs during the slide-out. It returns early, because showing is still true, and then Hide's completion deactivates the bar. The Show is simply lost. Hide has no guard at all, so each repeated call moves the bar another 150 units up from wherever it is.

Show and Hide now share slideVersion. Each raises it, and each tween ignores its update and completion once its number is stale. A Hide during the slide-in stops the slide-in's completion from re-enabling clicks. Hide now clears showing at once instead of in its completion. A Show during the slide-out therefore goes ahead and slides from the current y back to Screen.height, and Hide's stale completion no longer deactivates the bar. Hide returns at once when showing is already false, which ends the drift. It also means a Hide on a bar that was never shown stops moving the transform. A hidden bar was never meant to move, and Show slides from wherever the bar is anyway.

Clearing showing early doesn't weaken the guard described in the field's comment. A second Show while the bar is visible or sliding in still returns early, because showing is still true then. I rewrite that comment and the comment in Hide, since Hide's comment says Show returns early until the slide-out completes, and that is no longer true.

For the coin badge, only the latest tween writes scale and alpha. The older completion skips the SetActive(false) that used to hide the new badge halfway through. The final text still comes from saved data, so a test that expects txtCoins to read 100 after a settled animation keeps passing. PanelManager's calls keep their signatures and their callbacks.

A test should check the following. Two AddCoins calls 0.35 s apart must give a text that never decreases, end on the saved total, and invoke both callbacks once each. A second energy change half a second in must keep the badge visible until one second after that second change. A Hide started mid-slide-in must leave clicks disabled and the bar inactive at the end. A Show called 0.2 s into a Hide must leave the bar active, at Screen.height, and clickable. Two Hide calls in a row must move the bar only 150 units.

@@ -40,14 +40,33 @@
     /// data when the animation ends.
     /// </summary>
     private int currentCoins;
+    /// <summary>
+    /// Value the coin text shows at this moment. A counter animation started while another one is
+    /// still running begins from it, so the text never jumps.
+    /// </summary>
+    private int shownCoins;
+    /// <summary>
+    /// True from the start of a counter animation until the latest one completes.
+    /// </summary>
+    private bool coinsAnimating;
+    /// <summary>
+    /// Raised by every SetCoins. A counter tween only writes the text and the badge while its own
+    /// number is still the latest, so a newer animation takes over instead of fighting it.
+    /// </summary>
+    private int coinsAnimVersion;
     private NestedAction openPanel;
     private Action closePanel;
     private bool clickEnable;
     /// <summary>
     /// Guards Show, so a second call while the bar is visible resets neither the slide nor the
-    /// callbacks.
+    /// callbacks. Hide clears it as soon as it starts, so Show can bring the bar back mid-hide.
     /// </summary>
     private bool showing;
+    /// <summary>
+    /// Raised by every Show and Hide. A slide tween only moves the bar and runs its completion
+    /// while its own number is still the latest.
+    /// </summary>
+    private int slideVersion;
     private bool isShowingCoins = false;
     private bool isShowingEnergy = false;
     /// <summary>
@@ -62,6 +81,12 @@
     private Action btnCloseCallback;
 
     private bool backWhenBuy = false;
+
+    /// <summary>
+    /// Raised by every EnergyDelegate, so only the latest energy badge animation moves or hides the
+    /// badge.
+    /// </summary>
+    private int energyAnimVersion;
 
     void Start()
     {
@@ -230,33 +255,57 @@
         // only when the slide ends.
         float from = parent.position.y;
         float to = Screen.height;
+        // A newer Show or Hide raises slideVersion, which silences this slide and its completion.
+        int version = ++slideVersion;
         Tween tw = new Tween();
         parent.gameObject.SetActive(true);
         tw.SetPlanTime(0.4f).SetMiniUpdate(t =>
         {
+            if (version != slideVersion)
+            {
+                return;
+            }
             float y = from + (to - from) * Tween.GetSinAreaPart(t);
             parent.position = new Vector3(parent.position.x, y, parent.position.z);
         }).SetCallBack(() =>
         {
+            if (version != slideVersion)
+            {
+                return;
+            }
             clickEnable = true;
         }).Do();
     }
 
     public void Hide()
     {
-        // Clicks turn off at once. The bar moves 150 units up from where it is, and only after 0.4
-        // s is it deactivated and showing cleared, so Show returns early until then.
+        // Hiding a bar that is already hidden or hiding does nothing, so it never drifts further up.
+        if (!showing)
+        {
+            return;
+        }
+        // Clicks turn off and showing clears at once, so a Show during the slide-out takes over from
+        // where the bar is. The bar moves 150 units up from where it is and is deactivated after
+        // 0.4 s unless a newer Show or Hide has started since.
+        showing = false;
         clickEnable = false;
+        int version = ++slideVersion;
         float from = parent.position.y;
         Tween tw = new Tween();
         tw.SetPlanTime(0.4f).SetMiniUpdate(t =>
         {
+            if (version != slideVersion)
+            {
+                return;
+            }
             float y = from + 150.0f * Tween.GetSinAreaPart(t);
             parent.position = new Vector3(parent.position.x, y, parent.position.z);
         }).SetCallBack(() =>
         {
-            showing = false;
-
+            if (version != slideVersion)
+            {
+                return;
+            }
             parent.gameObject.SetActive(false);
         }).Do();
     }
@@ -340,16 +389,21 @@
     }
 
     /// <summary>
-    /// Animates the counter from currentCoins to currentCoins + num over 0.7 s, and a num of zero
-    /// or less counts as a cost. Example: 100 with num -25 shows 100, then 87 at t = 0.5, then 75.
+    /// Animates the counter over 0.7 s from the value it shows to currentCoins + num, and a num of
+    /// zero or less counts as a cost. Example: 100 with num -25 shows 100, then 87 at t = 0.5, then
+    /// 75. A call during a running animation starts from the value shown at that moment and takes
+    /// over the text and the badge, while the older animation only runs its callback at its end.
     /// The cost badge grows from 0 on a cost and shrinks from 1 on a gain. From t = 0.35 it fades
     /// with alpha (1 - t) * 2, which is 0.5 at t = 0.75 and 0 at the end.
     /// </summary>
     void SetCoins(int num, Action callback = null)
     {
-        int begin = currentCoins;
-        int end = begin + num;
+        int version = ++coinsAnimVersion;
+        int begin = coinsAnimating ? shownCoins : currentCoins;
+        int end = currentCoins + num;
         currentCoins = end;
+        shownCoins = begin;
+        coinsAnimating = true;
         bool cost = num <= 0;
         if (!cost)
         {
@@ -359,12 +413,18 @@
         {
             imgCoinsCost.transform.localScale = Vector3.zero;
         }
+        // An older animation may have faded the badge part way, so it starts fully opaque.
+        SimpleApi.SetAlpha(imgCoinsCost, 1);
         imgCoinsCost.gameObject.SetActive(true);
         Tween tw = new Tween();
         tw.SetPlanTime(0.7f).SetMiniUpdate(t =>
         {
-            int shown = (int)Mathf.Lerp(begin, end, t);
-            txtCoins.text = shown.ToString();
+            if (version != coinsAnimVersion)
+            {
+                return;
+            }
+            shownCoins = (int)Mathf.Lerp(begin, end, t);
+            txtCoins.text = shownCoins.ToString();
             if (cost)
             {
                 imgCoinsCost.transform.localScale = Vector3.one * t;
@@ -379,12 +439,18 @@
             }
         }).SetCallBack(() =>
         {
-            // The badge is reset for its next use. The final text is read from saved data, so the
-            // display always ends on the stored total.
-            imgCoinsCost.gameObject.SetActive(false);
-            SimpleApi.SetAlpha(imgCoinsCost, 1);
-			currentCoins = SaveDataManager<PlayerDataManager>.Instance.GetPlayerCoins();
-			txtCoins.text = currentCoins.ToString();
+            // Only the latest animation resets the badge for its next use and writes the final
+            // text, which is read from saved data so the display always ends on the stored total.
+            // An older animation just runs its callback.
+            if (version == coinsAnimVersion)
+            {
+                coinsAnimating = false;
+                imgCoinsCost.gameObject.SetActive(false);
+                SimpleApi.SetAlpha(imgCoinsCost, 1);
+                currentCoins = SaveDataManager<PlayerDataManager>.Instance.GetPlayerCoins();
+                shownCoins = currentCoins;
+                txtCoins.text = currentCoins.ToString();
+            }
             if (callback != null)
             {
                 callback();
@@ -413,12 +479,21 @@
         {
             return;
         }
+        // A newer change raises energyAnimVersion and restarts the badge at full size and alpha;
+        // the older tween then neither moves the badge nor hides it.
+        int version = ++energyAnimVersion;
         Tween tw = new Tween();
+        imgEnergyCost.transform.localScale = Vector3.one;
+        SimpleApi.SetAlpha(imgEnergyCost, 1);
         imgEnergyCost.gameObject.SetActive(true);
         // The badge shrinks from full size over 1 s and fades during the second half; the
         // completion restores its scale and alpha for the next change.
         tw.SetPlanTime(1.0f).SetMiniUpdate(t =>
         {
+            if (version != energyAnimVersion)
+            {
+                return;
+            }
             imgEnergyCost.transform.localScale = Vector3.one * (1 - t);
             if (t > 0.5f)
             {
@@ -426,6 +501,10 @@
             }
         }).SetCallBack(() =>
         {
+            if (version != energyAnimVersion)
+            {
+                return;
+            }
             imgEnergyCost.gameObject.SetActive(false);
             imgEnergyCost.transform.localScale = Vector3.one;
             SimpleApi.SetAlpha(imgEnergyCost, 1);
